A text item cannot be given a horizontal or vertical offset when it is created, although barcodes and graphics are created with both. A label next to a barcode therefore carries no position of its own. Let a text item with a chosen font take offsets too, and let layout code tell a position that was given from offsets that were never set. Existing items must behave as before.

The constructor that takes a text and a FontType stores just those two values. The fields hOffset and vOffset start at 0 and stay there, as the comment in that constructor says. Callers already pass a horizontal and a vertical offset when they create a barcode or a graphic, so placing an item on the page is an established idea here. Text is the kind that misses out, and a caption meant to sit beside a barcode has nowhere to keep its coordinates.

I add a constructor that takes text, font type, horizontal offset and vertical offset, in the same order the other placed items use for their last two arguments. Making the offsets settable would be the other route, but then any holder of an item could move it after it was added to a layout, and barcodes and graphics would become movable too. A constructor keeps the position fixed at creation. I assign the fields directly, as the neighbouring constructor does.

The offsets alone are not enough, because 0 and 0 is both the starting state and a legitimate position. A layout comparing them with 0 would mistake text placed at the origin for ordinary flowing text. So I keep a flag that only the new constructor sets, and expose HasPosition, which is true for that text and for every barcode and graphic. With the present lines, new PrintItem("Total", FontType.BOLD_NORMAL) has offsets 0 and 0, and there is no way to ask for 40 and 120. With the new lines that call still gives 0 and 0, with HasPosition false, while new PrintItem("Total", FontType.BOLD_NORMAL, 40, 120) gives 40 and 120 with HasPosition true. Passing 0 and 0 explicitly also gives true.

Overload resolution deserves a look, since the barcode and graphic calls also have four arguments. Their second argument is an int or a GraphicsSize, and neither converts implicitly to FontType, apart from the constant 0, for which the exact int match still wins. Existing calls therefore bind as they do today. Negative offsets are stored as given; what is sensible depends on the printer, so I do not judge that here. Placed text does not set isPageNumber, so it stays false, and combining the two is a separate wish. The comment about offsets staying 0 has to be narrowed to the constructor it sits in.

This gives the item the information but does not by itself move any output. The layouts probably ignore offsets on text today, so each one that wants placed text still has to be checked and taught to read HasPosition. Tests should pin down the stored offsets and font of placed text, that it still reports IsText, HasPosition at 0 and 0, HasPosition false for plain text, and HasPosition true for a barcode and a graphic.

@@ -19,6 +19,10 @@
         private int hOffset = 0;
         private int vOffset = 0;
         private int barcodeHeight = 0;
+        /// <summary>
+        /// Set only for text created with offsets, because 0 / 0 is a valid position as well.
+        /// </summary>
+        private bool isPlacedText = false;
 
         /// <summary>
         /// PrintItem constructor for text print item
@@ -28,9 +32,25 @@
         public PrintItem(string text, FontType fontType)
         {
             // Text constructors never set printItemType, so it keeps the enum's default value.
-            // Offsets and barcode height stay 0.
+            // Offsets and barcode height stay 0 here, the text has no position of its own.
             this.text = text;
             this.fontType = fontType;
+        }
+
+        /// <summary>
+        /// PrintItem constructor for text print item at a given position
+        /// </summary>
+        /// <param name="text">the text to print</param>
+        /// <param name="fontType">the used font type</param>
+        /// <param name="hOffset">the horizontal offset</param>
+        /// <param name="vOffset">the vertical offset</param>
+        public PrintItem(string text, FontType fontType, int hOffset, int vOffset)
+        {
+            this.text = text;
+            this.fontType = fontType;
+            this.hOffset = hOffset;
+            this.vOffset = vOffset;
+            this.isPlacedText = true;
         }
 
         /// <summary>
@@ -122,6 +142,15 @@
             get { return vOffset; }
         }
 
+        /// <summary>
+        /// True if the offsets were given when the item was created: always for barcodes and
+        /// graphics, for text only if it was created with offsets.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return isPlacedText || IsBarcode || IsGraphics; }
+        }
+
         public int BarcodeHeight
         {
             get { return barcodeHeight; }
